Once the game data is loaded, the civilization's models are built in one pass. Its parts depend on each other in ways they should not. Without a BuildingTypes asset, the pass returns before it copies any units, the ship or card pictures. A single ragdoll that fails to copy aborts the whole pass. One picture set that fails to render, or fails to be put in place, keeps every other set's sprites out of the text sheet for good.

Each part should succeed or fail on its own, so one missing asset or broken model costs only itself. The summary log line should report the ship as a count like the other parts.

Today `Build` is one long method that works in numbered steps. It copies ragdolls, then buildings, then units, then the ship, and then renders card pictures. The steps share locals (`ragdollCopies`, `pictures`, the `buildings` and `units` counters) and one control flow. The comment above the BuildingTypes check admits the problem: the `return` there "returns before units, ship and pictures, so none of them are copied either". A game build that lacks that asset therefore loses every unit and the ship too. Nothing about units or ships depends on the building list.

The ragdoll loop has the same weakness in a different form. `Prefabs.Copy(r)` and `Swapper.Other` run there with no guard at all. Any exception from one ragdoll leaves `Build` before a single building is copied, and nothing catches it inside the method. The buildings and units each have a per-item try/catch that logs and keeps the look-alike's model. The ship has a try around its whole block. Only the ragdolls, the first step, copy their models with no guard at all.

`RenderPictures` has a subtler version of the same flaw. It counts `left` down inside each render callback and fills the text sheet only when `--left` reaches zero. The count sits at the end of the callback, after `p.Set!(replaced)`. If anything in the callback throws, that set is never counted and `left` never reaches zero. If `IconRenderer.PlayerColours` throws synchronously for one set, the exception leaves the loop, the remaining sets are never queued, and the count is stuck again. Either way the text sheet never receives the sprites of the sets that did succeed.

So the goal is one property: every part of the build stands on its own. I want to split `Build` into a short orchestrating method and one method per stage: `CopyRagdolls`, `CopyBuildings`, `CopyUnits` and `CopyShip`. Each returns how many models it put in place. A small `Stage` helper runs each one. If an exception escapes the per-model guards, `Stage` logs it as "{what} FAIL {message}" and counts the stage as 0. The ship already logged exactly "ship FAIL {e.Message}". Running `CopyShip` through `Stage("ship", …)` keeps that text word for word, and `CopyShip` itself becomes a plain method with no try.

I considered a smaller fix: leave the method whole and turn the BuildingTypes `return` into a skip around the building loop. That fixes one case and leaves the rest: the unguarded ragdoll copy, any stage-wide failure (enumerating `buildingTypes[0].Types`, for instance) and the rendering count. Separate methods also make the independence visible. The no-BuildingTypes branch can simply `return 0` from `CopyBuildings`, and the shared state becomes explicit parameters instead of locals that later steps happen to reach. The building and unit loop bodies stay exactly as they are, at the same indentation, because the new method bodies sit at the same depth as `Build`'s body.

Inside the ragdoll loop, each `Prefabs.Copy`/`Swapper.Other`/map insert goes into its own try/catch, in the same style as the buildings and units. A failed ragdoll stays out of `ragdollCopies`. `Relink` then finds no entry for it, so the unit or building copy keeps pointing at the look-alike's ragdoll. That is the same "keeps the look-alike's" fallback the other stages use. `CopyRagdolls` fills the dictionary `Build` owns and returns its count. `Build` still logs `ragdollCopies.Count`, so the ragdoll number in the summary stays accurate even if `Stage` reports 0 after a stage-wide failure.

One wrinkle with `Stage` counting a failed stage as 0: a failure partway through a stage may come after some models were already registered through `Skins`. I accept that the summary undercounts in that rare case and say so in the comment on `Stage`. Threading partial counts out through extra parameters would complicate every stage for a case that only shows up in the log.

The summary line changes in one visible way. It used to print the literal word "ship" whether or not a ship was copied. Now `CopyShip` returns 1 when a copy is registered and 0 when `GetShipVisualPrefab` gives null, and the line prints "{ships} ship". Take the missing-BuildingTypes case with a look-alike that has units and a ship. Today the log shows "no BuildingTypes asset" and then nothing else: no unit copies, no ship copy and no summary. After the change it shows "no BuildingTypes asset" followed by something like "0 buildings, N units, 1 ship, R ragdolls copied; … ms". N and R are whatever that look-alike has, and the units' card pictures are rendered too.

For `RenderPictures`, the count-down moves into a local `Done` function declared before the loop. Each set reaches it exactly once, whichever way it ends: through the callback after a success, through the callback's catch after a failure, or through a catch around the `PlayerColours` call if the renderer throws synchronously. A per-set `counted` flag behind a `CountDown` local function guards against a renderer that runs the callback synchronously and then throws. Without the flag, that set would be counted twice and `left` would drop below the other sets' outstanding renders. The final step in `Done` (the key, `AddLike` and the log) gets its own try, so a failure there is logged rather than thrown back into the renderer.

Failed sets also need to stay consistent with the sheet. Today each callback appends to `texts` while it walks the slots, before `p.Set!` is called. If `Set` threw, the sheet would list sprites that no card uses. I want each callback to collect its entries into a local list and add them to `texts` only after `p.Set!(replaced)` succeeds. The sprite naming through `SpriteName` and the factory around `Sprites.ReadableCopy` stay the same.

The cache key needs the same care. It is built from `names` in queueing order and hashed with `StableHash`, and it is passed to `TextSprites.AddLike`, which probably uses it to recognise a sheet it has already built. If a failed set's name stayed in the key, a session with a broken set could store an incomplete sheet under a key that a later, complete session would also produce. So `Done` only appends names found in a `placed` set, which each callback fills once its set is in place. Queueing order is kept, so the hash still does not depend on completion order. When every set succeeds, the key is exactly what it is today, and existing cached sheets stay valid. If no set went in place, `Done` logs that and skips `AddLike`. The closing log now counts `placed.Count` instead of `list.Count`, because it claims the sets were "taken in the game".

A concrete rendering case: three sets are queued and the renderer throws synchronously for the second. Today the exception escapes `RenderPictures` and `Build`, the third set is never queued, `left` can never reach zero, and the sheet gets nothing. After the change, the second set is logged and counted. The third is still queued. When the first and third come back, `left` reaches zero and the key covers their two names. The sheet receives their sprites, and the log reports 2 picture sets.

The comment above `RenderPictures` says the sprites go to the sheet once every set "is in". That is no longer exact, so I reword it to say once every set has come back, rendered or not. The comment above the BuildingTypes check becomes false and is rewritten to say that units and the ship are still copied. The numbered step comments move to the new methods. Names other code relies on (`Register`, `Skins`, `_tree`, `_treeTried`, `SpriteName`) are untouched.

Tests should pin down the following. Without a BuildingTypes asset, units and the ship are still registered through `Skins`. A ragdoll whose copy throws leaves the others mapped and the pass complete. A picture set whose `Set` throws still lets the sheet be filled with the other sets' entries, under a key built only from the placed sets. With every set succeeding, the key equals the one computed today from all names in queueing order.

@@ -114,28 +114,62 @@
 
         string suffix = "-" + Swapper.Kebab(Data.LookWord); // "-carthage", "-sparta"
 
+        // Every stage below stands on its own: one that finds nothing to work from, or fails as a
+        // whole, leaves its models with the look-alike, and the stages after it still run.
         // 1. Ragdolls first, so that ReplaceWithRagdoll components can be re-linked to the copies.
         var ragdollCopies = new Dictionary<IntPtr, Ragdoll>();
+        Stage("ragdolls", () => CopyRagdolls(suffix, ragdollCopies));
+        // 2. Buildings and 3. units queue their card pictures here.
+        var pictures = new List<Picture>();
+        var buildings = Stage("buildings", () => CopyBuildings(skins, ragdollCopies, pictures));
+        var units = Stage("units", () => CopyUnits(skins, ragdollCopies, pictures));
+        // 4. Ship.
+        var ships = Stage("ship", () => CopyShip(skins));
+
+        // 5. Card pictures: the copies rendered in player colours.
+        RenderPictures(pictures);
+        Data.W($"{buildings} buildings, {units} units, {ships} ship, {ragdollCopies.Count} ragdolls copied; {(int)(DateTime.Now - started).TotalMilliseconds} ms");
+    }
+
+    // Runs one stage and returns how many models it put in place. A failure that escapes the
+    // per-model guards is logged and the stage counts 0, even if some models went in before it.
+    private static int Stage(string what, Func<int> run)
+    {
+        try { return run(); }
+        catch (Exception e) { Data.W($"{what} FAIL {e.Message}"); return 0; }
+    }
+
+    // Copies the look-alike's ragdoll prefabs into the map, keyed by the original's pointer. A ragdoll
+    // that fails to copy stays out of it, so whatever points at it keeps the look-alike's.
+    private static int CopyRagdolls(string suffix, Dictionary<IntPtr, Ragdoll> ragdollCopies)
+    {
         foreach (var r in Resources.FindObjectsOfTypeAll<Ragdoll>())
         {
             // Only prefab assets are copied; objects living in a loaded scene are skipped.
             if (r.gameObject.scene.IsValid()) continue;
             if (!r.gameObject.name.EndsWith(suffix, StringComparison.Ordinal)) continue;
-            var copy = Prefabs.Copy(r);
-            Swapper.Other(copy.gameObject, "civ");
-            // Keyed by the native pointer, the same key Relink looks up through ragdollPrefab.
-            ragdollCopies[r.Pointer] = copy;
-        }
-
-        // 2. Buildings: only the look-alike's ones. One copy per prefab even when a visual is shared
-        //    by several building types.
+            try
+            {
+                var copy = Prefabs.Copy(r);
+                Swapper.Other(copy.gameObject, "civ");
+                // Keyed by the native pointer, the same key Relink looks up through ragdollPrefab.
+                ragdollCopies[r.Pointer] = copy;
+            }
+            catch (Exception e) { Data.W($"ragdoll {r.gameObject.name} FAIL (keeps the look-alike's): {e.Message}"); }
+        }
+        return ragdollCopies.Count;
+    }
+
+    // 2. Buildings: only the look-alike's ones. One copy per prefab even when a visual is shared
+    //    by several building types.
+    private static int CopyBuildings(PlayerSkins skins, Dictionary<IntPtr, Ragdoll> ragdollCopies, List<Picture> pictures)
+    {
         int buildings = 0;
-        int units = 0;
         var copies = new Dictionary<IntPtr, BuildingVisual>();
-        var pictures = new List<Picture>();
         var buildingTypes = Resources.FindObjectsOfTypeAll<BuildingTypes>();
-        // This returns before units, ship and pictures, so none of them are copied either.
-        if (buildingTypes.Length == 0) { Data.W("no BuildingTypes asset"); return; }
+        // Without the asset there are no building types to walk: the buildings keep the look-alike's,
+        // while the units and the ship are still copied.
+        if (buildingTypes.Length == 0) { Data.W("no BuildingTypes asset"); return 0; }
         foreach (var item in buildingTypes[0].Types)
         {
             if (item is null) continue;
@@ -168,8 +202,13 @@
             }
             catch (Exception e) { Data.W($"building {item.name} FAIL (keeps the look-alike's): {e.Message}"); }
         }
-
-        // 3. Units: every type the look-alike has a visual for.
+        return buildings;
+    }
+
+    // 3. Units: every type the look-alike has a visual for.
+    private static int CopyUnits(PlayerSkins skins, Dictionary<IntPtr, Ragdoll> ragdollCopies, List<Picture> pictures)
+    {
+        int units = 0;
         foreach (Unit.Type type in Enum.GetValues(typeof(Unit.Type)))
         {
             UnitVisual original;
@@ -187,23 +226,19 @@
             }
             catch (Exception e) { Data.W($"unit {type} FAIL (keeps the look-alike's): {e.Message}"); }
         }
-
-        // 4. Ship.
-        try
-        {
-            var original = skins.GetShipVisualPrefab();
-            if (original != null)
-            {
-                var copy = Prefabs.Copy(original);
-                Swapper.Other(copy.gameObject, "civ");
-                Skins!.Ship(copy);
-            }
-        }
-        catch (Exception e) { Data.W($"ship FAIL {e.Message}"); }
-
-        // 5. Card pictures: the copies rendered in player colours.
-        RenderPictures(pictures);
-        Data.W($"{buildings} buildings, {units} units, ship, {ragdollCopies.Count} ragdolls copied; {(int)(DateTime.Now - started).TotalMilliseconds} ms");
+        return units;
+    }
+
+    // 4. Ship: 1 when a copy is in place, 0 when the look-alike has none. A failure is logged by Stage
+    //    as "ship FAIL".
+    private static int CopyShip(PlayerSkins skins)
+    {
+        var original = skins.GetShipVisualPrefab();
+        if (original == null) return 0;
+        var copy = Prefabs.Copy(original);
+        Swapper.Other(copy.gameObject, "civ");
+        Skins!.Ship(copy);
+        return 1;
     }
 
     // Whether a model file exists for the building behind this visual.
@@ -218,8 +253,8 @@
         return Models.Exists(model) || Models.Exists(model + "-middle");
     }
 
-    // Renders each copy in player colours and puts the sprites in place; once every set is in,
-    // the sprites are added to the text sheet.
+    // Renders each copy in player colours and puts the sprites in place; once every set has come
+    // back, rendered or not, the sprites of the sets in place are added to the text sheet.
     private static void RenderPictures(List<Picture> list)
     {
         // Only copies whose original has a first picture.
@@ -229,6 +264,27 @@
         int left = list.Count;
         var texts = new List<TextSprites.Entry>();
         var names = new List<string>();
+        // Cache names of the sets whose sprites went in place; only these make the sheet's key.
+        var placed = new HashSet<string>();
+        // Runs once per set, whether it came back rendered, failed in the renderer or failed to go in
+        // place, so one broken set never keeps the others out of the text sheet.
+        void Done()
+        {
+            if (--left != 0) return;
+            if (placed.Count == 0) { Data.W("no picture set taken in the game"); return; }
+            try
+            {
+                // All sets have come back: the sprites of those in place go into the text sheet.
+                var key = new StringBuilder();
+                // Built from names in queueing order, not completion order, so the hash does not
+                // depend on which render finishes first.
+                foreach (var name in names)
+                    if (placed.Contains(name)) key.Append(IconRenderer.CacheKey(name)).Append(';');
+                var added = TextSprites.AddLike(SheetName, texts, StableHash(key.ToString()));
+                Data.W($"{placed.Count} picture sets taken in the game, {added} text pictures");
+            }
+            catch (Exception e) { Data.W($"text pictures FAIL {e.Message}"); }
+        }
         foreach (var p in list)
         {
             // Rendered at the original picture's size.
@@ -236,32 +292,50 @@
             // The key prefix keeps cache names apart between civilizations.
             var cacheName = $"{Data.Key} {p.Copy.name}";
             names.Add(cacheName);
-            IconRenderer.PlayerColours(cacheName, p.Copy, p.Unit ? IconView.Unit : IconView.Building, Mathf.RoundToInt(size.width), Mathf.RoundToInt(size.height), delegate (Sprite[] sprites)
-            {
-                // Slots without a rendered sprite keep the original.
-                var count = Math.Min(sprites.Length, p.Original!.Length);
-                // Same length as the original array, so slot positions are kept.
-                var replaced = new Il2CppReferenceArray<Sprite>(p.Original.Length);
-                for (var i = 0; i < p.Original!.Length; i++)
+            // Counts this set down once, even if the renderer calls back and then throws.
+            var counted = false;
+            void CountDown()
+            {
+                if (counted) return;
+                counted = true;
+                Done();
+            }
+            try
+            {
+                IconRenderer.PlayerColours(cacheName, p.Copy, p.Unit ? IconView.Unit : IconView.Building, Mathf.RoundToInt(size.width), Mathf.RoundToInt(size.height), delegate (Sprite[] sprites)
                 {
-                    var orig = p.Original[i];
-                    if (i >= count || orig == null) { replaced[i] = orig!; continue; }
-                    var set = sprites[i];
-                    set.name = SpriteName(orig.name);
-                    replaced[i] = set;
-                    // ReadableCopy is passed as a factory and runs only if AddLike calls it.
-                    texts.Add(new(set.name, orig.name, () => Sprites.ReadableCopy(set)));
-                }
-                p.Set!(replaced);
-                if (--left != 0) return;
-                // All sets are in place: their sprites go into the text sheet.
-                var key = new StringBuilder();
-                // Built from names in queueing order, not completion order, so the hash does not
-                // depend on which render finishes first.
-                foreach (var name in names) key.Append(IconRenderer.CacheKey(name)).Append(';');
-                var added = TextSprites.AddLike(SheetName, texts, StableHash(key.ToString()));
-                Data.W($"{list.Count} picture sets taken in the game, {added} text pictures");
-            });
+                    try
+                    {
+                        // Slots without a rendered sprite keep the original.
+                        var count = Math.Min(sprites.Length, p.Original!.Length);
+                        // Same length as the original array, so slot positions are kept.
+                        var replaced = new Il2CppReferenceArray<Sprite>(p.Original.Length);
+                        // Handed on only once the set is in place, so the text sheet never lists a
+                        // sprite the cards do not use.
+                        var entries = new List<TextSprites.Entry>();
+                        for (var i = 0; i < p.Original!.Length; i++)
+                        {
+                            var orig = p.Original[i];
+                            if (i >= count || orig == null) { replaced[i] = orig!; continue; }
+                            var set = sprites[i];
+                            set.name = SpriteName(orig.name);
+                            replaced[i] = set;
+                            // ReadableCopy is passed as a factory and runs only if AddLike calls it.
+                            entries.Add(new(set.name, orig.name, () => Sprites.ReadableCopy(set)));
+                        }
+                        p.Set!(replaced);
+                        texts.AddRange(entries);
+                        placed.Add(cacheName);
+                    }
+                    catch (Exception e) { Data.W($"pictures {p.Copy.name} FAIL (keeps the look-alike's): {e.Message}"); }
+                    CountDown();
+                });
+            }
+            catch (Exception e)
+            {
+                Data.W($"pictures {p.Copy.name} FAIL (keeps the look-alike's): {e.Message}");
+                CountDown();
+            }
         }
     }
 
